The preset editor keeps track of whether the preset has been edited since the last save, but nothing ever uses that knowledge. The title never shows pending edits, and closing the tab or navigating away silently throws the edits away. In stream mode this matters most: the sound already changes live, so it is easy to forget the preset file was never saved. The title should show when there are unsaved edits and clear once a save succeeds. The browser should warn before leaving the page while edits are unsaved. The bypass switch is not part of the preset, so it should not count as an edit.

The page keeps a `bPresetChanged` flag. Its summary says every value change sets it and only a successful save clears it. All three `OnValueChanged` handlers set it at their top, and `ReqGetResponse` resets it when the server answers exactly "OK". Nothing reads it except the handlers' own checks before setting it. So all the bookkeeping exists, but the user gets nothing from it. The title text set in the constructor is fixed, and leaving the page gives no warning whatever state the flag is in.

The consequence is worst in stream mode. There, `OnValueChangedDouble` and its siblings forward each change to the server through `netCmd` as it happens. The user hears the new settings and can easily believe they are kept, when in fact the preset file is only written by the save button. In file mode the edits exist only in the in-memory parameter objects, and a reload or closed tab loses them with no prompt.

I want two visible effects, both driven by the flag the code already keeps. The first is a marker in the title while there are unsaved edits. The second is a browser prompt before unloading the page while the flag is set. The title is where the user already looks to see which preset and stream they are editing, so the marker belongs there.

To keep the title and the flag from drifting apart, every write to `bPresetChanged` goes through one private method, `SetPresetChanged`. It stores the flag and rebuilds `editTitle.Text` from a stored base title plus a fixed suffix. The constructor currently writes the formatted title straight into `editTitle.Text` in both branches. Instead it keeps that string in a new `baseTitle` field and assigns it once after the branches. That way the marker can be added and removed without re-running the format calls or parsing the current text back apart. The method returns early when the flag already has the requested value. Sliders fire a stream of change events while dragged, and there is no reason to reassign the title on each one. Because of that early return, the constructor must set the initial text itself: the flag starts false, so calling the method with false would do nothing.

I considered a separate label next to the save button, or greying out the save button while nothing has changed. Greying out the button would clash with the existing logic, which disables it only while a save is in flight and re-enables it in `ReqGetResponse` regardless of the outcome. Tying its enabled state to the flag would make that logic harder to follow and would stop a user from deliberately re-saving. A separate label would need positioning on the canvas, and that layout lives in markup I would rather not touch. The title suffix needs neither.

For the prompt I attach a handler for "onbeforeunload" to `HtmlPage.Window`. The handler sets `returnValue` on the event object when the flag is set. The page already calls into the HTML bridge with `HtmlPage.Plugin.Focus()`, so the bridge is usable here. `HtmlEventArgs` and `ScriptObject.SetProperty` come from `System.Windows.Browser`, which is already imported. Browsers show either the supplied text or their own wording, so the exact message matters little. When the flag is clear, the handler leaves the event alone and navigation proceeds with no prompt.

The bypass switch needs a decision. It reports on index 1 through `OnValueChangedBool`. The `case 1` comment already says the value is only forwarded to the server and is not part of the saved preset. `ReqSendRequest` writes no bypass field. Today toggling bypass still sets `bPresetChanged`. That was harmless while nobody read the flag, but with a visible marker and an unload prompt it would be misleading. Toggling bypass and then leaving would warn about unsaved changes that saving cannot capture. So `OnValueChangedBool` marks the preset changed for every index except 1. The bypass value still goes to the server exactly as before. I update the field summary and the `case 1` comment to say the switch leaves the state alone.

The order inside the handlers stays as it is: the flag is set before the range check and before the switch. The comment in `OnValueChangedDouble` says a change marks the preset as changed even if it then throws, and that remains true with the method call in place of the inline assignment. The exceptions, their texts and the server sends are untouched.

Take an example in file mode with preset "rock". Moving the mixer's middle fader reports index 81 to `OnValueChangedDouble`. Today that sets `mixParam.middle` and the flag, while the title stays "Editing preset file rock". With the new code the title becomes "Editing preset file rock (unsaved changes)". After a save answered with "OK", `ReqGetResponse` calls `SetPresetChanged(false)` on the dispatcher, and the title returns to "Editing preset file rock". If the server answers anything else, the reply is shown in the message box as before, and the marker stays, which is correct because the file was not written.

A second example in stream mode: the only edit is turning bypass on, which arrives as index 1 with true. Today the flag would become true. Now it stays false, the title keeps reading "Editing preset rock used by" followed by the stream name, and closing the tab gives no prompt. The server still receives the bypass change through `SendPresetParamBool`.

Threading looks safe. The value handlers run from control events on the UI thread. The response path already wraps its work in `Dispatcher.BeginInvoke`, which is why updating `editTitle` from `SetPresetChanged` there is fine. The HTML bridge delivers the unload event on the UI thread as well.

One limitation I leave as it is: if the user edits a value while a save is pending, an "OK" reply clears the marker even though that last edit may not be in what was posted. Fixing this would mean knowing when `ReqSendRequest` runs relative to the click. That depends on `Altavio.HttpPost` and is a separate matter. The behaviour matches what the flag already did.

A test should pin down several things. A double, bool or uint change for a preset index adds the suffix to the title. Index 1 on the bool handler does not. A successful save response removes the suffix, and a failed one keeps it. The unload handler sets `returnValue` only while edits are pending. A test should also check that an out-of-range index still throws after marking the state, as it did before. I also mention the new behaviour in the header comment, since it describes what the page does for the user.

@@ -5,7 +5,8 @@
  * network connection that receives each change as it happens. The section diagram swaps which
  * section panel is on the canvas, and each section reports edits to the three OnValueChanged
  * handlers by numeric index. The save button posts all parameter values as a form body and clears
- * the changed flag when the server answers OK.
+ * the changed flag when the server answers OK. While edits are unsaved the title carries a marker
+ * and the browser asks before leaving the page; the bypass switch is not saved and does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         private string presetName;
         private string streamName;
         /// <summary>
-        /// Set by any value change and cleared only by a successful save.
+        /// Set by any value change that belongs to the saved preset (not the bypass switch) and
+        /// cleared only by a successful save. Always written through SetPresetChanged so the title
+        /// follows it.
         /// </summary>
         private bool bPresetChanged;
+        /// <summary>
+        /// Title text without the unsaved-changes marker.
+        /// </summary>
+        private string baseTitle;
+        private const string unsavedMarker = " (unsaved changes)";
 
         private GainParam inParam;
         private AgcParam wbParam;
@@ -80,11 +88,11 @@
             {
                 streamName = HtmlItem.GetString("streamname");
                 if (streamName == null) streamName = "<unknown>";
-                editTitle.Text = string.Format("Editing preset {0} used by {1}", presetName, streamName);
+                baseTitle = string.Format("Editing preset {0} used by {1}", presetName, streamName);
             }
             else
             {
-                editTitle.Text = string.Format("Editing preset file {0}", presetName);
+                baseTitle = string.Format("Editing preset file {0}", presetName);
 				
 				// Add a graphic to the meters section for the case the stream isnt running.
 				Image iNotAvailable = new Image();
@@ -96,7 +104,13 @@
 				canvas1.Children.Add ( iNotAvailable );
             }
 
+            // Nothing has been edited yet, so the title starts without the marker.
+            editTitle.Text = baseTitle;
+
             HtmlPage.Plugin.Focus();
+
+            // Warn before the browser leaves the page while edits are still unsaved.
+            HtmlPage.Window.AttachEvent("onbeforeunload", OnBeforeUnload);
 
             inParam = new GainParam("input");
 
@@ -217,6 +231,31 @@
 
             return host;
         }
+        /// <summary>
+        /// Records whether the preset has unsaved edits and shows it in the title, so the user can
+        /// tell whether the preset file still matches the controls.
+        /// </summary>
+        private void SetPresetChanged(bool bChanged)
+        {
+            // Sliders report many changes while dragged; only a real transition touches the title.
+            if (bPresetChanged == bChanged)
+            {
+                return;
+            }
+
+            bPresetChanged = bChanged;
+            editTitle.Text = bChanged ? baseTitle + unsavedMarker : baseTitle;
+        }
+
+        private void OnBeforeUnload(object sender, HtmlEventArgs e)
+        {
+            if (bPresetChanged)
+            {
+                // The browser shows this text (or its own wording) and asks whether to leave.
+                e.EventObject.SetProperty("returnValue", "The preset has changes that have not been saved to the preset file.");
+            }
+        }
+
         private void OnSectionChange(UInt32 nNewSection, UInt32 nOldSection)
         {
             // Removes the old panel before adding the new one; both indices must lie in 0 to 9, or
@@ -228,10 +267,7 @@
         private void OnValueChangedDouble(UInt32 nIndex, double dVal)
         {
             // Any change marks the preset as changed, even one that then throws below.
-            if (!bPresetChanged)
-            {
-                bPresetChanged = true;
-            }
+            SetPresetChanged(true);
 
             // The index is sent as a single byte, so anything above 255 is rejected before the
             // cast could truncate it; for example, 256 would otherwise go out as 0.
@@ -301,9 +337,11 @@
 
         private void OnValueChangedBool(UInt32 nIndex, bool bVal)
         {
-            if (!bPresetChanged)
-            {
-                bPresetChanged = true;
+            // The bypass switch (index 1) is not part of the saved preset, so toggling it leaves
+            // the unsaved-changes state alone.
+            if (nIndex != 1)
+            {
+                SetPresetChanged(true);
             }
 
             if (nIndex > 0xff)
@@ -322,7 +360,7 @@
             {
 
                 // Index 1 is the bypass switch: it is only forwarded to the server, has no field
-                // here and is not part of the saved preset.
+                // here, is not part of the saved preset and does not mark the preset changed.
                 case 1:
                     {
                         /* Bypass */
@@ -348,10 +386,7 @@
 
         private void OnValueChangedUint(UInt32 nIndex, UInt32 nVal)
         {
-            if (!bPresetChanged)
-            {
-                bPresetChanged = true;
-            }
+            SetPresetChanged(true);
 
             if (nIndex > 0xff)
             {
@@ -455,7 +490,7 @@
                 // as the message text.
                 if (strRes == "OK")
                 {
-                    bPresetChanged = false;
+                    SetPresetChanged(false);
                     MessageBox.Show("Current parameters were successfully saved to the preset file.");
                 }
                 else
